When the piggy cooldown runs out while the detail screen is open, nothing on the screen reacts. The pig stays asleep, the cooldown graphic stays up and the button keeps its cooldown state until the screen is loaded again. The screen should switch to its ready state at that moment, and the pig should visibly wake with one cheer before idling, or keep cheering if the bank is full.

When the countdown in Update ends, it clears isShowCoolDown and, if the object is active, sets PiggyHasCoolDowned to -1. That stops the clock and records the fact, but nothing there touches what the player is looking at. The work of leaving a cooldown sits in the other branch of SetTimeCoolDown, which writes "00:00:00", hides colorCoolDown and picks cheerAnim or idleAnim. Nothing in the countdown's ending calls it, so a player who waits on this screen probably sees a sleeping pig until something else reloads it.

The button has the same gap. PiggyDetailController passes 0 to SetBtnUpgrade when a cooldown is running and CurrentPercentToReward when it is not. So once the clock ends, the button still reflects 0, whatever the profile holds. I want the end of the countdown to make the same two calls the controller makes for a pig that is not cooling down: SetTimeCoolDown(0, false, ...) and SetBtnUpgrade with the current percentage. I could ask the controller to reload everything instead, but that recomputes the remaining time, and I would have to check how it treats a cooldown that ended a moment ago. Staying in the view avoids that dependency.

For the wake-up itself, idle alone is easy to miss, so I want one cheer first. Putting that straight into SetTimeCoolDown would also change what the controller gets on an ordinary load, where a pig with a partly filled bank goes directly to idle. I therefore move the animation choice into a private PlayAwakeAnim with a flag. SetTimeCoolDown passes false and keeps its present outcome, and Update passes true. On waking, Update calls SetTimeCoolDown with isPlayAnim false, so the idle animation is not started only to be replaced at once.

Take a profile at 40 percent when the clock ends. Today the flag becomes -1 and the animation, the graphic and the button are left as they were. With the change, colorCoolDown is hidden, the text reads "00:00:00", SetBtnUpgrade receives 40, and track 0 plays cheerAnim once with idleAnim queued behind it as a loop. If IsPiggyFullPercent is true, cheerAnim loops and nothing is queued, which matches an ordinary load with a full bank. SetBtnUpgrade then receives that full percentage instead of the earlier 0.

Order matters: the profile flag has to be written before the refresh, in case the full check or anything reacting to the profile depends on it. The refresh must also happen only once, which holds because isShowCoolDown is already false by then. A test should let a short cooldown expire and check the hidden graphic, the value reaching the button and the queued idle, for both a partial and a full bank. It should also check that SetTimeCoolDown(0, false) still goes straight to idle on a partial bank, and that passing false for isPlayAnim leaves the track alone.

@@ -163,19 +163,30 @@
             colorCoolDown.gameObject.SetActive(false);
             if (isPlayAnim)
             {
-                // With animation enabled, the pig cheers when the bank is full and idles
-                // otherwise.
-                if (Singleton<PiggyController>.Instance.IsPiggyFullPercent)
-                {
-                    skeletonAnimation_Pig.AnimationState.ClearTrack(0);
-                    skeletonAnimation_Pig.AnimationState.SetAnimation(0, cheerAnim, true);
-                }
-                else
-                {
-                    skeletonAnimation_Pig.AnimationState.ClearTrack(0);
-                    skeletonAnimation_Pig.AnimationState.SetAnimation(0, idleAnim, true);
-                }
-            }
+                PlayAwakeAnim(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pig cheers in a loop when the bank is full and idles otherwise. If it has just woken up
+    /// and the bank is not full, it cheers once before it goes to idle.
+    /// </summary>
+    void PlayAwakeAnim(bool isJustWokenUp)
+    {
+        skeletonAnimation_Pig.AnimationState.ClearTrack(0);
+        if (Singleton<PiggyController>.Instance.IsPiggyFullPercent)
+        {
+            skeletonAnimation_Pig.AnimationState.SetAnimation(0, cheerAnim, true);
+        }
+        else if (isJustWokenUp)
+        {
+            skeletonAnimation_Pig.AnimationState.SetAnimation(0, cheerAnim, false);
+            skeletonAnimation_Pig.AnimationState.AddAnimation(0, idleAnim, true, 0f);
+        }
+        else
+        {
+            skeletonAnimation_Pig.AnimationState.SetAnimation(0, idleAnim, true);
         }
     }
 
@@ -282,6 +293,11 @@
                 isShowCoolDown = false;
                 if (gameObject.activeSelf)
                     DataController.instance.PiggyProfile.PiggyHasCoolDowned = -1;
+                // The screen is still open, so it leaves the cooldown state here and the pig
+                // wakes up.
+                SetTimeCoolDown(0, false, false);
+                SetBtnUpgrade(DataController.instance.PiggyProfile.CurrentPercentToReward);
+                PlayAwakeAnim(true);
             }
         }
     }
